The buff preview panel always shows the model from one fixed camera distance. Small effects on a hand or face are hard to judge, and large ones run out of the frame. While the pointer is on the preview picture, the mouse wheel should move the camera closer or further away, within sensible limits, and a right click should bring back today's distance. The chosen distance should survive changing the body and closing and reopening the panel, so it need not be set again for every buff. Anyone who never zooms should see the same framing as now.

UpdateViewer sets viewer.cameraDistPlayer to the literal 2.15f, sets cameraLookAtOffsetFactor to 0.32f, and then calls UpdateCameraViewPosition. Those assignments follow the if/else that creates or updates the viewer, so every refresh puts the camera back at the same spot. The only gesture wired to the picture in Awake is the Dragger, and the header comment says dragging rotates the model. A person checking a buff can therefore turn the model but cannot get nearer to it or step back from it.

The distance has to become state of the panel instead of a literal. I keep it in a private field, cameraDist, which starts at a constant holding the same 2.15f, and UpdateViewer reads the field. This matters more than the wheel handler itself. If the wheel only wrote to viewer.cameraDistPlayer, the next body change would run the literal again and throw the zoom away.

The camera lines move into one small method, ApplyCameraView, because both a refresh and a zoom step need the same sequence: set the distance, set the look-at factor, then ask the viewer to reposition. I leave 0.32f alone. Judging by its name, the factor probably scales with the distance, so the aim should stay reasonable as the camera moves, but that has to be checked by eye at both limits.

For input I considered having the panel implement IScrollHandler itself. Unity passes a scroll event up the hierarchy until something handles it, so that would also react to the wheel over other children of the panel, and it would only work if the picture sits beneath the panel object. Polling Input in an Update method would need its own hit test against the picture. An EventTrigger on showImage's game object is narrower, and Awake already adds the Dragger to that same object. Unity delivers an event to every matching handler on an object, so the two components can coexist and dragging should keep working.

An EventTrigger does have one side effect: it handles every pointer event type, so a scroll over the picture stops there and does not travel on to a parent. For this panel that is the wanted behaviour, since the wheel on the picture now belongs to the preview. The namespace UnityEngine.EventSystems is already imported. The helper that registers a listener takes a UnityAction, so UnityEngine.Events has to be imported as well.

The wheel direction follows the usual convention: scrolling up gives a positive scrollDelta.y and brings the camera closer, so the delta is subtracted. I multiply by a step of 0.2 and do not look only at the sign, because trackpads send fractional deltas and should zoom smoothly. The result is clamped between 0.8 and 6. Without a lower bound the camera could pass through the model and come out behind it, and without an upper bound the model would shrink to a dot. The exact limits are a judgement call and easy to tune as constants.

Take a panel with no stored distance and one wheel notch up, with scrollDelta.y equal to 1. Today nothing handles the scroll in this panel and the distance stays 2.15. With the new handler it becomes 1.95 and the camera is repositioned at once. If the user then switches the body, the present UpdateViewer assigns 2.15 again, while the new one applies 1.95. Seven notches up from the default would come to 0.75, which the clamp raises to 0.8. Twenty notches down would come to 6.15, which is held at 6.

The reset sits on the right button, so it does not compete with the left-button drag people already use to turn the model. There is one trap. Because the same object handles both the drag and the click, Unity still sends a click when a drag ends over the picture. A right-button drag would then rotate the model and also reset the zoom. At that moment the event's dragging flag is still set, so the handler ignores clicks that conclude a drag. The reset touches only the distance and leaves the angle where it is.

For remembering the value I follow what OnEnable already does with CTShowResourceID, using PlayerPrefs and a separate key of its own, so the stored resource id is unaffected. The stored distance is read before anything else in OnEnable, because OnChangeBody at the end of that method leads to the viewer being set up. It is clamped on reading too, so a value saved under wider limits cannot bring back an unusable view if the constants change later.

Writing the preference on every wheel event would mean a disk write per notch, so I save in OnDisable. OnClosePanel ends by calling SetActiveSelf with false, which triggers OnDisable, and leaving play mode with the panel open triggers it as well. Saving only in OnClosePanel would miss that second case. A scroll can in principle arrive while there is no viewer, and then SetCameraDist just keeps the value for the next refresh.

The skill editor scene adds this component from code, so the new values must not depend on anything being filled in through the inspector. Constants and an initialised field satisfy that, and the public fields stay as they are. A test should pin down that a fresh panel uses 2.15, that one notch up gives 1.95 and survives a body change, that both limits hold, that a still right click returns to 2.15 while a right drag does not, and that the distance comes back after closing and reopening.

@@ -2,10 +2,12 @@
  * Drives an editor preview panel that renders a unit's model into a RawImage and plays the buff
  * selected in BuffDataMgrForEditor on it. Enabling the panel restores the last typed resource id
  * and builds or refreshes the viewer. The change-body button does the same and stores the id;
- * dragging rotates the model, and closing releases the viewer and hides the panel.
+ * dragging rotates the model, the mouse wheel changes the camera distance, and a right click
+ * resets it. Closing releases the viewer and hides the panel; the distance is stored on disable.
  */
 using Game;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -20,10 +22,21 @@
     private UIUnitViewer viewer = null;
     private UIViewerDataModel viewData = null;
 
+    private const string CAMERA_DIST_KEY = "CTShowCameraDist";
+    private const float DEFAULT_CAMERA_DIST = 2.15f;
+    private const float MIN_CAMERA_DIST = 0.8f;
+    private const float MAX_CAMERA_DIST = 6f;
+    // Distance change for one notch of the mouse wheel.
+    private const float CAMERA_DIST_STEP = 0.2f;
+    private float cameraDist = DEFAULT_CAMERA_DIST;
+
     public void Awake()
     {
         Dragger dragger = showImage.gameObject.AddComponent<Dragger>();
         dragger.onDragUpdate = OnDragUpdate;
+        EventTrigger trigger = showImage.gameObject.AddComponent<EventTrigger>();
+        AddImageListener(trigger, EventTriggerType.Scroll, OnImageScroll);
+        AddImageListener(trigger, EventTriggerType.PointerClick, OnImageClick);
         quit.onClick.AddListener(OnClosePanel);
         changeBodyBtn.onClick.AddListener(OnChangeBody);
         playShowBtn.onClick.AddListener(OnPlayShow);
@@ -38,8 +51,50 @@
         }
     }
 
+    private void AddImageListener(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> listener)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(listener);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnImageScroll(BaseEventData eventData)
+    {
+        // Wheel up moves the camera closer, wheel down moves it away.
+        float notches = ((PointerEventData)eventData).scrollDelta.y;
+        SetCameraDist(cameraDist - notches * CAMERA_DIST_STEP);
+    }
+
+    private void OnImageClick(BaseEventData eventData)
+    {
+        PointerEventData pointer = (PointerEventData)eventData;
+        // A drag that ends on the image also sends a click; that one must not reset the distance.
+        if (pointer.button == PointerEventData.InputButton.Right && !pointer.dragging)
+        {
+            SetCameraDist(DEFAULT_CAMERA_DIST);
+        }
+    }
+
+    private void SetCameraDist(float dist)
+    {
+        cameraDist = Mathf.Clamp(dist, MIN_CAMERA_DIST, MAX_CAMERA_DIST);
+        if (viewer != null)
+        {
+            ApplyCameraView();
+        }
+    }
+
+    private void ApplyCameraView()
+    {
+        viewer.cameraDistPlayer = cameraDist;
+        viewer.cameraLookAtOffsetFactor = 0.32f;
+        viewer.UpdateCameraViewPosition();
+    }
+
     public void OnEnable()
     {
+        SetCameraDist(PlayerPrefs.GetFloat(CAMERA_DIST_KEY, DEFAULT_CAMERA_DIST));
         // Falls back to "60001" when no id has been stored yet.
         bodyResourceIDInput.text = PlayerPrefs.GetString("CTShowResourceID", "60001");
         OnChangeBody();
@@ -81,9 +136,7 @@
         {
             viewer.UpdateDataModel(viewData);
         }
-        viewer.cameraDistPlayer = 2.15f;
-        viewer.cameraLookAtOffsetFactor = 0.32f;
-        viewer.UpdateCameraViewPosition();
+        ApplyCameraView();
         showImage.texture = viewer.GetViewRenderTexture(1024, 512);
     }
 
@@ -96,4 +149,10 @@
         }
         GameUtility.SetActiveSelf(gameObject, false);
     }
+
+    public void OnDisable()
+    {
+        PlayerPrefs.SetFloat(CAMERA_DIST_KEY, cameraDist);
+        PlayerPrefs.Save();
+    }
 }
